MyLocalPrinters decides what kind of printer a name or driver belongs to in several different hand-written ways. The same vendor test is spelled out four times in IsPrtDataPrinter and again as a long conditional in the constructor, which also checks a vendor name that another check already covers. The PT3100P prefix literal appears in several places, and the constructor re-reads the installed printer list twice to overwrite names it already has. The classification should read once, with each name list defined in one place, and the result must stay the same: same ranks, same order, same selection and same answers.

MyLocalPrinters has one job beyond being a combo box: it looks at printer names and driver details and sorts them into kinds. There are vendor-preferred printers, printers whose driver reports a vendor, ini-configured models, and serial devices whose names carry a fixed prefix. Each of these tests is written out by hand, in a slightly different style each time, and the same literals appear in several places.

The plainest case is IsPrtDataPrinter taking a handle. Its return expression repeats one pattern four times. For each pair of the hardware ID and the manufacturer name with each of two vendor names, it checks the field is not empty and then calls IndexOf with OrdinalIgnoreCase. IsIniPrinter has the same shape for its two model names, with a null-or-empty guard first. The constructor has it a third time. Its nested conditional tests for the first vendor name, then for "Beldator" or "BeldatorTech". The second half of that OR can never change the result, because any name containing "BeldatorTech" already contains "Beldator" under the same case-insensitive comparison. That kind of dead clause creeps in when a test is copied rather than shared.

I want one small helper that says "this text contains any of these keys, ignoring case, and null or empty text contains nothing". Next to it go two readonly arrays: the vendor names looked for in driver details, and the ini model names. With that, IsIniPrinter becomes a single call. Its old null-or-empty guard moves into the helper, which returns false for such input exactly as the guard did. The handle overload of IsPrtDataPrinter keeps its requirement of a non-empty driver name, followed by two helper calls, one for the hardware ID and one for the manufacturer name. The old expression checks the four combinations in a different order, but they are pure string tests OR-ed together, so the order cannot matter.

For the ranking, I pull the per-name decision into a private static method. It returns 8 when the name contains the first vendor name and 5 when it contains "Beldator". Otherwise it falls back to the driver check: 4 when IsPrtDataPrinter says yes, 1 when it does not. This keeps an important property of the current loop. The expensive path, opening the printer and reading its level-6 driver info, still runs only for names that did not already match by name. The old loop got this by testing ranks[i] == 1 before calling IsPrtDataPrinter. The new method gets it by returning early. The ranks array then comes from projecting allPrinters through that method in order, so ranks[i] still belongs to allPrinters[i].

I considered keeping the inline conditional and only deleting the redundant "BeldatorTech" clause. That would leave the two name tests and the driver fallback split between an expression and a following if. A named method reads as the policy it is, and the constructor's existing comment already lists 8, 5, 4 and 1, so the method's own documentation can just point at that.

The constructor also builds allPrinters oddly. It concatenates InstalledPrinters with FindPT3100PPrinters and then calls Array.Copy(InstalledPrinters, 0, allPrinters, 0, InstalledPrinters.Length). InstalledPrinters is a property that re-queries PrinterSettings.InstalledPrinters and sorts on every read, so this line queries the spooler twice more. In the normal case it only copies the same names over themselves, as the comment admits. If a printer is installed between the reads, though, it can overwrite the first PT3100P name with an installed one, or make the copy longer than the array and throw. Reading the list once and dropping the copy removes both the wasted queries and that window. The guard allPrinters != null is always true for the result of ToArray, and the repeated LINQ Count() calls on arrays become Length.

The PT3100P prefix is the other repeated literal. FindPT3100PPrinters builds names as the prefix, a space and the port. IsPT3100P checks printName.Length against the prefix length, takes a Substring of that length and compares it with Equals, writing the literal three times. I give the prefix one private constant and build the names from it with the space appended. IsPT3100P then becomes a StartsWith with StringComparison.Ordinal. Equals between two strings is already ordinal and case-sensitive, and StartsWith simply returns false for a shorter string, so the explicit length guard is no longer needed. A null name makes both the old Length access and the new StartsWith throw a NullReferenceException, so that behaviour does not change either.

GetPT3100PPrintInfo loops over the generated names, compares each with Equals, and returns the device at the matching index. Array.IndexOf on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison. Taking the device at that index when the index is not negative, and null otherwise, gives the same answer in fewer lines. For a null printName, the old loop calls Equals(null) on each name, which is false, so it ends up returning null. Array.IndexOf looks for a null element. The generated names are never null, so it returns -1, and the method again returns null. The early return when the arrays are still null stays as it is.

Some examples. For "PT3100P COM3", IsPT3100P today sees a length of 12, which is not less than 7; the first seven characters equal the prefix, so the result is true. Under the new lines StartsWith finds the prefix and also returns true. For "PT31", today's length check (4 < 7) returns false, and StartsWith returns false too. For "pt3100p COM3" both versions return false, because both comparisons are case-sensitive.

For ranking, take a printer named "Beldator Label". The old conditional finds no first vendor name, then finds "Beldator" at position 0, so the rank is 5 and IsPrtDataPrinter is never called. The new method returns 5 from its second test, also without opening the printer. A printer named "Office" gets rank 1 from the name tests under both versions. Both then open it, and it ends as 4 or 1 depending on the driver's manufacturer name or hardware ID.

Nothing a caller sees changes. IsPrtDataPrinter, IsIniPrinter, IsPT3100P, GetPT3100PPrintInfo, FindPT3100PPrinters and GetIniPrinterIniFile keep their signatures and answers. PrinterSetting asks IsPrtDataPrinter and IsIniPrinter about a printer name, LabelProperty asks IsPT3100P, and LabelPrinter looks devices up through GetPT3100PPrintInfo, so their results must match exactly, and they do. The generated device names are still the prefix, a space and the port, which matters because names saved with a label are probably matched against them later. The list order still follows the rank loop from 9 down to 1 over allPrinters in sequence, and the selection logic after it is untouched.

Comments have to follow the code. The Substring remark in IsPT3100P, the remark about the copied names in the constructor, and the ranks comment inside the old loop all describe lines that go away. I either drop them or move their meaning onto the new lines, such as the note that only names without a vendor pay for opening the printer.

Tests should pin down the equivalences rather than new behaviour. IsPT3100P should be checked on an exact prefix, a lower-case prefix, a string shorter than the prefix and the empty string. IsIniPrinter should be checked on null, the empty string and each model name in mixed case. GetPT3100PPrintInfo should return null before any search, return the matching device for a generated name, and return null for a differently cased name. The ranking method, if it is made reachable for testing, should give 8 and 5 for names that do not need the spooler. A name containing both vendor names should give 8, as it does today.

@@ -633,6 +633,55 @@
     /// </summary>
     public class MyLocalPrinters : CommandComboBox
     {
+        /// <summary>
+        /// Start of every name FindPT3100PPrinters builds and IsPT3100P recognises; the generated
+        /// names add a space and the port after it.
+        /// </summary>
+        private const string PT3100P_PREFIX = "PT3100P";
+
+        /// <summary>
+        /// Vendor names looked for in the hardware ID or manufacturer name of a printer driver.
+        /// </summary>
+        private static readonly string[] s_DriverVendors = { "BrimeVio", "BeldatorTech" };
+
+        /// <summary>
+        /// Model names that mark a printer configured through an ini file.
+        /// </summary>
+        private static readonly string[] s_IniPrinterModels = { "KP100", "KP4300" };
+
+        /// <summary>
+        /// True when text contains any of the keys, ignoring case; null or empty text contains
+        /// nothing.
+        /// </summary>
+        private static bool ContainsAny(string text, params string[] keys)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (string key in keys)
+            {
+                if (text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rank used to order the list, as described in the constructor.
+        /// </summary>
+        private static byte RankPrinter(string printerName)
+        {
+            if (ContainsAny(printerName, "BrimeVio"))
+                return 8;
+
+            // "Beldator" also covers names containing BeldatorTech.
+            if (ContainsAny(printerName, "Beldator"))
+                return 5;
+
+            // Only names without a vendor pay for opening the printer and reading its driver info.
+            return IsPrtDataPrinter(printerName) ? (byte)4 : (byte)1;
+        }
+
         public static string[] InstalledPrinters
         {
             get
@@ -709,7 +758,7 @@
             // Both arrays are replaced together on every call, so a later lookup sees only the
             // most recent device list.
             _PT3100PDevices = PT3100P.GetDeviceList();
-            _PT3100PPrinterNames = _PT3100PDevices.Select(device => "PT3100P " + device.Port).ToArray();
+            _PT3100PPrinterNames = _PT3100PDevices.Select(device => PT3100P_PREFIX + " " + device.Port).ToArray();
             return _PT3100PPrinterNames;
         }
 
@@ -721,28 +770,17 @@
             if (_PT3100PPrinterNames == null || _PT3100PDevices == null)
                 return null;
 
-            for (int i = 0; i < _PT3100PPrinterNames.Length; i++)
-            {
-                // The comparison is exact and case-sensitive, so the name must be passed as
-                // FindPT3100PPrinters built it.
-                if (_PT3100PPrinterNames[i].Equals(printName))
-                {
-                    return _PT3100PDevices[i];
-                }
-            }
-            return null;
+            // The comparison is exact and case-sensitive, so the name must be passed as
+            // FindPT3100PPrinters built it.
+            int index = Array.IndexOf(_PT3100PPrinterNames, printName);
+            return index >= 0 ? _PT3100PDevices[index] : null;
         }
 
         public static bool IsPT3100P(string printName)
         {
-            // A name shorter than the prefix cannot match, which also keeps Substring from going
-            // out of range.
-            if (printName.Length < "PT3100P".Length)
-            {
-                return false;
-            }
-            // The prefix check is case-sensitive: "PT3100P COM3" matches, "pt3100p COM3" does not.
-            return printName.Substring(0, "PT3100P".Length).Equals("PT3100P");
+            // The prefix check is case-sensitive: "PT3100P COM3" matches, "pt3100p COM3" does not,
+            // and a name shorter than the prefix never matches.
+            return printName.StartsWith(PT3100P_PREFIX, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -753,33 +791,20 @@
             // Printers are ranked: 8 for names containing BrimeVio, 5 for names containing
             // Beldator, 4 for other printers whose driver reports one of the vendors, and 1 for
             // the rest.
+            // The installed printers are queried once, and the PT3100P names follow them.
             string[] allPrinters = InstalledPrinters.Concat(FindPT3100PPrinters()).ToArray();
-            // The copied names are the same installed names, in the same order, as the first part
-            // of allPrinters.
-            Array.Copy(InstalledPrinters, 0, allPrinters, 0, InstalledPrinters.Length);
-
-            if (allPrinters != null && allPrinters.Count() > 0)
-            {
-                byte[] ranks = new byte[allPrinters.Count()];
-
-                for (int i = 0; i < ranks.Count(); ++i)
-                {
-                    // A name containing BrimeVio ranks 8; otherwise a name containing Beldator
-                    // ranks 5; anything else starts at 1.
-                    ranks[i] = allPrinters[i].IndexOf("BrimeVio", StringComparison.OrdinalIgnoreCase) >= 0 ? (byte)8 :
-                               (allPrinters[i].IndexOf("Beldator", StringComparison.OrdinalIgnoreCase) >= 0 || allPrinters[i].IndexOf("BeldatorTech", StringComparison.OrdinalIgnoreCase) >= 0) ? (byte)5 : (byte)1;
-
-                    // Only rank-1 names pay for opening the printer and reading its driver info.
-                    if (ranks[i] == 1 && IsPrtDataPrinter(allPrinters[i]))
-                        ranks[i] = 4;
-                }
+
+            if (allPrinters.Length > 0)
+            {
+                // ranks[i] belongs to allPrinters[i].
+                byte[] ranks = allPrinters.Select(name => RankPrinter(name)).ToArray();
 
                 // Items are added from the highest rank down, and within a rank in the sorted
                 // order of allPrinters. With ranks A=1, "BrimeVio X"=8 and "Beldator Y"=5, the
                 // list becomes "BrimeVio X" (selected), "Beldator Y", A.
                 for (byte rank = 9; rank >= 1; --rank)
                 {
-                    for (int i = 0; i < allPrinters.Count(); ++i)
+                    for (int i = 0; i < allPrinters.Length; ++i)
                     {
                         if (ranks[i] == rank)
                         {
@@ -830,12 +855,9 @@
 
         public static bool IsIniPrinter(string printerName)
         {
-            if (string.IsNullOrEmpty(printerName))
-                return false;
-
-            // Names containing KP100 or KP4300 anywhere, ignoring case, count as ini printers.
-            return printerName.IndexOf("KP100", StringComparison.OrdinalIgnoreCase) >= 0
-                || printerName.IndexOf("KP4300", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Names containing KP100 or KP4300 anywhere, ignoring case, count as ini printers; a
+            // null or empty name never does.
+            return ContainsAny(printerName, s_IniPrinterModels);
         }
 
         public static string GetIniPrinterIniFile(string printerName)
@@ -875,10 +897,7 @@
             // Requires a driver name plus BrimeVio or BeldatorTech, ignoring case, in either the
             // hardware ID or the manufacturer name.
             return !string.IsNullOrEmpty(info6.pName)
-                && ((!string.IsNullOrEmpty(info6.pszHardwareID) && info6.pszHardwareID.IndexOf("BrimeVio", StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!string.IsNullOrEmpty(info6.pszMfgName) && info6.pszMfgName.IndexOf("BrimeVio", StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!string.IsNullOrEmpty(info6.pszHardwareID) && info6.pszHardwareID.IndexOf("BeldatorTech", StringComparison.OrdinalIgnoreCase) >= 0)
-                || (!string.IsNullOrEmpty(info6.pszMfgName) && info6.pszMfgName.IndexOf("BeldatorTech", StringComparison.OrdinalIgnoreCase) >= 0));
+                && (ContainsAny(info6.pszHardwareID, s_DriverVendors) || ContainsAny(info6.pszMfgName, s_DriverVendors));
 
         }
     }
